Calling Transition while a wipe is still playing cuts that wipe short with a visible jump. The half-revealed text snaps to fully shown as the old text, and a new wipe starts over it. Quick successive updates, such as control hints changing a few frames apart, therefore flicker instead of animating.

A request that arrives mid-wipe should wait until the running wipe finishes and then play its own wipe. Only the latest waiting request matters. Current should report the text the box is heading to, so callers comparing against it still see what they last asked for.

Today Transition does all of its work at once. If the requested string differs from `_newText.text`, and is not just one blank string replacing another, it zeroes `_timeTransitioning`, copies the shown text into `_oldText`, writes the new string, and resets the masks. The new mask goes to zero on the wipe axis and the old mask to `_textBoxSize`. Update then grows one mask and shrinks the other over `_transitionTime`. Nothing in Transition checks whether a wipe is already running, so a second call mid-wipe throws away the progress of the first.

Here is the visible result. Say the box shows "A", `_transitionTime` is 0.4, and "B" is requested. After 0.1 seconds the fraction is 0.25, so "B" covers a quarter of the box and "A" the remaining three quarters. If "C" is requested now, the old text becomes "B" and the old mask jumps back to full size. In one frame the three quarters that showed "A" switch to "B", and then "C" starts wiping in from zero. That hard cut is exactly what the wipe exists to avoid.

The masks cannot simply be left where they are. There are only two text layers. Once "C" takes the new layer, "A" has nowhere to live, so no arrangement of the masks shows A, B and C at once. The honest options are to cut, which is what happens now, or to wait. I choose to wait. The running wipe plays to its end, and the waiting text starts its own wipe from there.

I keep at most one waiting request and do not build a queue. If "C" and then "D" arrive during the same wipe, "C" is stale before it would ever show. Playing it anyway would only delay "D" by a full `_transitionTime`, so the newer request replaces the older one. A null check cannot mark "no request", because null is a legitimate request: callers clear the indicators with `Transition(null)`. So I store the waiting string together with a separate flag.

A wipe counts as running while `_timeTransitioning < _transitionTime`. Update already clamps the timer to `_transitionTime`, so this test turns false on the exact frame the wipe finishes. At the end of Update, once the timer has reached its limit and a request is waiting, I clear the waiting state and start the wipe. Doing this after the masks are written for the final frame is safe. The starting wipe resets both masks before the frame renders, so the finished text moves from the new layer to the full-size old layer with no gap. If `_transitionTime` is zero, the running test is never true. Every request then starts a wipe immediately, as it does today, and the existing division by zero in Update is untouched.

The start-of-wipe code moves unchanged into a private method. Both Transition and Update can then call it, and the mask resets exist only once. The "is this the same text" rule also becomes a small helper, equivalent to the negation of today's condition: the strings are equal, or both are null or whitespace. Transition uses it twice. The first use compares the request against Current, so repeating the latest request, including a still-waiting one, does nothing. The second applies while a wipe is running. If the request matches the text currently being revealed, the caller has simply changed their mind back, and the waiting request is dropped rather than replaced. Without that, a request for "B" during the B wipe with "C" waiting would be stored, and once the wipe finished, starting it would be a pointless re-wipe from "B" to "B".

Current now returns the waiting text when there is one, and `_newText.text` otherwise. It is used to decide whether the indicators already match a clear state before requesting null. For that check, "what will the box show" is the right answer, and it equals what Current returned the moment Transition ran before this change. One thing probably still needs checking: a waiting null is returned as null, while a null written into the text component may come back in a different form. When no request is waiting, Current reads the component exactly as it always did.

One edge case is the first wipe. `_timeTransitioning` starts at zero, so Update reveals the initial text over the first `_transitionTime` after enabling. A request made in that window now waits for the reveal to finish instead of cutting it. I think that is consistent with the rest of the change, and I leave Start alone.

The header comment says Transition immediately moves the text and resets the masks, which is no longer always true, so it needs rewording. The summary on Transition needs the same. The comment about repeating the current text becomes "repeating the latest requested text". The comment about masks being reset at once moves with the code into the new method, where it is still accurate.

In the example above, the new code makes the "C" request at 0.1 seconds leave "B" wiping in over "A" until 0.4 seconds. Then "B" becomes the old text at full size and "C" wipes in over it by 0.8 seconds. Current reads "C" from the moment of the request. Today the same calls give ("C", "B") at 0.1 seconds for the pair of Current and the old text's string. Afterwards they give ("C", "A") until the wipe ends and ("C", "B") once "C" starts. This difference mid-wipe is the intended one. A request made while idle behaves exactly as before.

Tests should cover several cases. An idle request starts a wipe at once. A mid-wipe request leaves the old text untouched until the timer reaches `_transitionTime`. Two mid-wipe requests result in only the second being shown. Requesting the text being revealed cancels a waiting request. Requesting null mid-wipe makes Current report the cleared state and clears the box after the running wipe ends.

@@ -1,8 +1,10 @@
 /*
  * Animates a wipe between two texts. Each frame the new text's mask grows and the old text's mask
  * shrinks by the same amount, so together they always span the box size captured in Start.
- * Transition moves the current string into the old text, sets the new one, resets both masks and
- * restarts the timer, and Update then plays the wipe over _transitionTime seconds. A bar follows
+ * Starting a wipe moves the current string into the old text, sets the new one, resets both masks
+ * and restarts the timer, and Update then plays the wipe over _transitionTime seconds. Transition
+ * starts a wipe at once when none is running. Otherwise the request waits, replacing any earlier
+ * waiting request, and Update starts it as soon as the running wipe has finished. A bar follows
  * the moving edge, growing and then shrinking. _shiftVertically picks the axis for all of this.
  */
 using TMPro;
@@ -21,12 +23,17 @@
     [SerializeField] private float _transitionTime;
     private float _timeTransitioning;
 
+    // A text requested while a wipe is still running waits here until that wipe finishes. Only
+    // the latest request is kept, and the flag is needed because null is a valid request.
+    private string _pendingText;
+    private bool _hasPending;
+
     [SerializeField] private bool _shiftVertically;
 
-    /// <summary>Gets the current text in the TextBox.</summary>
+    /// <summary>Gets the text the TextBox shows, or will show once a waiting transition has played.</summary>
     public string Current
     {
-        get { return _newText.text; }
+        get { return _hasPending ? _pendingText : _newText.text; }
     }
 
     // Start is called before the first frame update
@@ -69,31 +76,73 @@
             // the edge of the new text.
             _transitionBar.anchoredPosition = new Vector2(_textBoxSize * relativePercentage * (_transitionBar.anchorMin.x > 0 ? -1 : 1), 0);
         }
+
+        // Once the running wipe has played out, a waiting text starts its own wipe. The masks are
+        // reset before this frame renders, so the finished text stays fully visible as the old one.
+        if (_hasPending && _timeTransitioning >= _transitionTime)
+        {
+            string next = _pendingText;
+            _hasPending = false;
+            _pendingText = null;
+            BeginWipe(next);
+        }
     }
 
-    /// <summary>Initiates a transition to the new text.</summary>
+    /// <summary>Initiates a transition to the new text, or lets it wait until the running one finishes.</summary>
     /// <param name="transitionTo">The string to transition to.</param>
     public void Transition(string transitionTo)
     {
-        // Repeating the current text does nothing, and so does swapping one blank or whitespace
-        // string for another.
-        if (transitionTo != _newText.text && (!string.IsNullOrWhiteSpace(transitionTo) || !string.IsNullOrWhiteSpace(_newText.text)))
+        // Repeating the latest requested text does nothing, and so does swapping one blank or
+        // whitespace string for another.
+        if (SameText(transitionTo, Current))
         {
-            // The masks are reset at once, so the new text stays hidden until Update starts
-            // revealing it.
-            _timeTransitioning = 0;
-            _oldText.text = _newText.text;
-            _newText.text = transitionTo;
-            if (_shiftVertically)
+            return;
+        }
+        if (_timeTransitioning < _transitionTime)
+        {
+            // A wipe is still running. The request waits for it instead of cutting it short,
+            // unless it asks for the text already being revealed, which cancels the wait.
+            if (SameText(transitionTo, _newText.text))
             {
-                _newTextMask.sizeDelta = new Vector2(_newTextMask.sizeDelta.x, 0);
-                _oldTextMask.sizeDelta = new Vector2(_oldTextMask.sizeDelta.x, _textBoxSize);
+                _hasPending = false;
+                _pendingText = null;
             }
             else
             {
-                _newTextMask.sizeDelta = new Vector2(0, _newTextMask.sizeDelta.y);
-                _oldTextMask.sizeDelta = new Vector2(_textBoxSize, _oldTextMask.sizeDelta.y);
+                _hasPending = true;
+                _pendingText = transitionTo;
             }
+        }
+        else
+        {
+            BeginWipe(transitionTo);
+        }
+    }
+
+    /// <summary>Tells whether two texts count as the same for starting a transition.</summary>
+    private static bool SameText(string a, string b)
+    {
+        return a == b || (string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b));
+    }
+
+    /// <summary>Starts wiping from the shown text to the given one.</summary>
+    /// <param name="transitionTo">The string to wipe to.</param>
+    private void BeginWipe(string transitionTo)
+    {
+        // The masks are reset at once, so the new text stays hidden until Update starts
+        // revealing it.
+        _timeTransitioning = 0;
+        _oldText.text = _newText.text;
+        _newText.text = transitionTo;
+        if (_shiftVertically)
+        {
+            _newTextMask.sizeDelta = new Vector2(_newTextMask.sizeDelta.x, 0);
+            _oldTextMask.sizeDelta = new Vector2(_oldTextMask.sizeDelta.x, _textBoxSize);
+        }
+        else
+        {
+            _newTextMask.sizeDelta = new Vector2(0, _newTextMask.sizeDelta.y);
+            _oldTextMask.sizeDelta = new Vector2(_textBoxSize, _oldTextMask.sizeDelta.y);
         }
     }
 }
